A phonebook entry record can contradict itself. If m_Name, m_Description, m_Number or m_SearchNumber is null and nobody has set the companion flag, the _Is_Null flag still says false, and the entry travels that way. A reader who trusts the flag then uses a null string.

For these four strings, in both entry classes, the flag should read true whenever the string is null, even if false was assigned to it. A flag explicitly set to true beside a non-null string must stay true. The m_EntryID and m_Hide flags, the member names and the contract should stay as they are.

Each string in the entry records comes with a bool that says whether it is null, and today the two are independent auto-properties. The comment at the top of the first class says so openly: setting a value never updates its flag, and a caller that sets m_Name has to set m_Name_Is_Null as well. The record therefore accepts a state that makes no sense, a null string whose flag says it is not null.

That state is also the easiest one to reach. On a fresh entry m_Name is null and m_Name_Is_Null is false, because those are the defaults of string and bool. A caller who fills in only a number, or passes on a null search number without touching the flag, sends a contradictory pair. The code that wraps these records returns m_Name_Is_Null as its answer and calls ToString() on m_Name and m_Description elsewhere, so a false flag over a null string is probably one step away from a NullReferenceException there. That wrapper does set m_Description_Is_Null to true in one place, which shows that callers are expected to do this by hand.

The cause is that the flag is stored as if it were an independent fact, although half of it follows from the string. I make the getter of each string flag return true when its string is null, and otherwise return what was assigned. The setter keeps storing the assigned value in a private bool. The contradictory combination can then no longer be read, no matter how the entry was filled.

The obvious alternative is to let the string setters maintain the flag, true for null and false for anything else. I reject that because of assignment order. The wrapper copies m_Number_Is_Null first and m_Number afterwards, so a setter that clears the flag on a non-null value would undo a true flag that had just been copied beside an empty string. A setter that only ever raises the flag avoids that, but it misses the string that is never assigned at all, which is the default case. Deriving the answer on read handles both.

A serialization callback that corrects the flags just before sending is another possibility. It would repair outgoing data, but an entry read in the same process would still give the wrong answer until it was sent, and received entries would need a second callback. The getter serves all three situations, since a serializer that writes the property asks the same getter as any other reader.

Take a new entry where only m_Number is set, to "204". Under the present lines m_Name is null and m_Name_Is_Null reads false, and the same holds for description and search number. Under the new lines m_Name_Is_Null, m_Description_Is_Null and m_SearchNumber_Is_Null read true, while m_Number_Is_Null reads false, because the number is there and nobody has raised its flag. The opposite case is m_Number_Is_Null set to true followed by m_Number set to "". It reads true today and still reads true afterwards, because the stored bool is true and assigning the string does not touch it.

One difference is visible to callers: assigning false to m_Name_Is_Null while m_Name is null no longer reads back as false. Once m_Name receives a text the flag reads false, so setting the flag before the value still ends in the right state. The same applies to incoming data, where a null string that arrives with a false flag now reads as null. I consider that the correct interpretation, but it still has to be checked that the service attaches no special meaning to a null string with a false flag.

The flags of m_EntryID and m_Hide stay out of this. An int or a bool has no value that means missing, as the comment on m_EntryID already says for the id, so there is nothing to derive the flag from. Treating 0 or false as null would be a guess and would change valid data.

The contract keeps its shape. The flag properties keep their names, their type and their [DataMember] attribute, and the new private bools carry no such attribute, so under the opt-in [DataContract] model they do not travel. Both entry classes need the same treatment, since each has its own copy of the four pairs and the wrapper works with the nested one. The opening comment has to change as well, because it would otherwise still call all of these plain auto-properties and demand a flag assignment that a null string no longer needs.

A test should run against both classes and cover each of the four strings: a fresh entry reads true, a text with no flag assigned reads false, false assigned over a null string reads true, and true assigned before a non-null string stays true. A round trip through DataContractSerializer with a null name and an untouched flag should give true on the other side. It is also worth asserting that m_EntryID_Is_Null and m_Hide_Is_Null on a fresh entry are still false, so that nobody later extends the rule to them by accident.

@@ -10,9 +10,10 @@
     public partial class TEditablePhonebookEntry
     {
         /// <summary>
-        /// Each value member has a companion _Is_Null flag, and both travel as data members. These
-        /// are plain auto-properties, so setting a value never updates its flag; a caller that sets
-        /// m_Name must set m_Name_Is_Null itself.
+        /// Each value member has a companion _Is_Null flag, and both travel as data members. The
+        /// flag of a string reads true whenever the string is null, whatever was assigned to it.
+        /// Setting a value never clears a flag that was set to true, and the flags of m_EntryID
+        /// and m_Hide hold only what is assigned, so a caller must still set those itself.
         /// </summary>
         [DataMember]
         public System.Guid m_DataRowId { get; set; }
@@ -21,7 +22,11 @@
         public string m_Description { get; set; }
 
         [DataMember]
-        public bool m_Description_Is_Null { get; set; }
+        public bool m_Description_Is_Null
+        {
+            get { return m_Description == null || descriptionIsNull; }
+            set { descriptionIsNull = value; }
+        }
 
         /// <summary>
         /// An int cannot hold null, so m_EntryID_Is_Null is the only way to send a missing id.
@@ -42,19 +47,36 @@
         public string m_Name { get; set; }
 
         [DataMember]
-        public bool m_Name_Is_Null { get; set; }
+        public bool m_Name_Is_Null
+        {
+            get { return m_Name == null || nameIsNull; }
+            set { nameIsNull = value; }
+        }
 
         [DataMember]
         public string m_Number { get; set; }
 
         [DataMember]
-        public bool m_Number_Is_Null { get; set; }
+        public bool m_Number_Is_Null
+        {
+            get { return m_Number == null || numberIsNull; }
+            set { numberIsNull = value; }
+        }
 
         [DataMember]
         public string m_SearchNumber { get; set; }
 
         [DataMember]
-        public bool m_SearchNumber_Is_Null { get; set; }
+        public bool m_SearchNumber_Is_Null
+        {
+            get { return m_SearchNumber == null || searchNumberIsNull; }
+            set { searchNumberIsNull = value; }
+        }
+
+        private bool descriptionIsNull;
+        private bool nameIsNull;
+        private bool numberIsNull;
+        private bool searchNumberIsNull;
     }
 
     [DataContract(Name = "TEditablePhonebookEnum", Namespace = Transport.Namespace)]
@@ -85,7 +107,11 @@
             public string m_Description { get; set; }
 
             [DataMember]
-            public bool m_Description_Is_Null { get; set; }
+            public bool m_Description_Is_Null
+            {
+                get { return m_Description == null || descriptionIsNull; }
+                set { descriptionIsNull = value; }
+            }
 
             [DataMember]
             public int m_EntryID { get; set; }
@@ -103,19 +129,36 @@
             public string m_Name { get; set; }
 
             [DataMember]
-            public bool m_Name_Is_Null { get; set; }
+            public bool m_Name_Is_Null
+            {
+                get { return m_Name == null || nameIsNull; }
+                set { nameIsNull = value; }
+            }
 
             [DataMember]
             public string m_Number { get; set; }
 
             [DataMember]
-            public bool m_Number_Is_Null { get; set; }
+            public bool m_Number_Is_Null
+            {
+                get { return m_Number == null || numberIsNull; }
+                set { numberIsNull = value; }
+            }
 
             [DataMember]
             public string m_SearchNumber { get; set; }
 
             [DataMember]
-            public bool m_SearchNumber_Is_Null { get; set; }
+            public bool m_SearchNumber_Is_Null
+            {
+                get { return m_SearchNumber == null || searchNumberIsNull; }
+                set { searchNumberIsNull = value; }
+            }
+
+            private bool descriptionIsNull;
+            private bool nameIsNull;
+            private bool numberIsNull;
+            private bool searchNumberIsNull;
         }
     }
 }
